When an update of a door holiday time zone is rejected because its spans do not line up, the validation errors say what is wrong but not where. Only the error for a missing or empty list names the property it belongs to, so a client cannot highlight the offending row or field. Every validation error should name what it concerns: the list itself for too many spans, and the exact field for a wrong start or a wrong final stop, in indexed form such as TimeSpans[1].StartTime. Rules, message texts and the order of errors must stay as they are.

ValidateTimeSpans can report four kinds of problem: no spans, too many spans, a start that does not follow on from the previous stop, and a last stop below 1439. Only the first is bound to a member, TimeSpans, and the comment above the null check says so. The other three are built with the ValidationResult constructor that takes just a message, so their MemberNames are empty.

That matters because this is a request model that the controller action takes from the body. Model validation most likely files each error under its member name, and an error without one ends up under an empty key. A form with four rows of start and stop fields then receives a sentence but nothing to attach it to, although the loop knew precisely which span it was looking at when it failed.

Two spans show it. With 0–719 followed by 700–1439, the second span is compared with an expected start of 720, and one error is added with the arguments 720 and 700. MemberNames is empty today. Afterwards the message and its arguments are the same, and MemberNames holds TimeSpans[1].StartTime. The last stop is 1439, so no stop error joins it in either case.

With 0–719 followed by 720–1400, the starts are fine and the stop check reports 1400, again without a member. Afterwards that error carries TimeSpans[1].StopTime. The check concerns only the last span, so the position is always TimeSpans.Count - 1. This is safe because the check sits in the branch for a non-empty list.

The start check needs the position of the span, which a foreach does not provide. I could keep the foreach and maintain a counter beside nextTimeSpanStart and stopTimeSpan, but that would be a third variable to keep in step by hand. TimeSpans is a List, so an indexed for loop is the direct choice, and taking the element into a local called timeSpan leaves the rest of the body as it is. The traversal order does not change, so neither does the order of the errors.

A start mismatch really involves two values, the previous stop and the current start. For 0–700 followed by 720–1439, either the 700 or the 720 could be the mistake. I considered naming both fields, but the same message would then probably appear twice in the response, once per member. The existing message already takes the expected start and the actual start as its arguments, so it talks about the current span, and binding it to that span's StartTime matches the text.

The error for too many spans is different, because no single row is at fault when five are sent instead of four. I bind it to TimeSpans, the same member that the error for an empty list uses. Marking the fifth span instead would suggest that this one is the wrong one, when the user might want to drop any of them. Continuity is still checked afterwards, so a list that is both too long and discontinuous gives a list-level error as well as field-level ones.

Both field-level errors need the same indexed name, so I put its construction in one small private helper that takes the message, the zero-based position and the property name. The names come from nameof, so a rename of StartTime or StopTime in DoorHolidayTimeSpanRequest follows through. The indexed form is the one that model binding uses for list elements, which should make these keys look like those of any attribute error on a span. No new using directive is needed.

The visible effect for callers is that these three errors move from having no member to having one. A client that looks for them only under the empty key would have to look under the new names, and that is the point of the change. The controller's loops over request.TimeSpans are unaffected, since the property and its contents are untouched. Whether the create request should name its errors the same way still has to be checked, and that belongs to its own class. The header comment and the one about missing member names have to be brought in line with the new behaviour.

A test should call Validate directly and look at MemberNames together with ErrorMessage. It should cover a mismatch on the second span, a first span that starts at 1 and so gives TimeSpans[0].StartTime, a last stop of 1400, and five continuous spans that yield only the list-level error. It should also pin a valid pair, 0–719 and 720–1439, which still returns the single ValidationResult.Success element, and an empty list, which still gives its one error on TimeSpans.

@@ -1,7 +1,9 @@
 /*
  * Carries a request to replace the spans of an existing door holiday time zone, picked by Id, and
  * checks them with the same rules as the create request: one to four spans, the first starting at
- * 0, each starting one after the previous stop, and the last stopping at 1439 or later.
+ * 0, each starting one after the previous stop, and the last stopping at 1439 or later. Every
+ * error names the member it is about: the list itself, or one property of the span at fault, for
+ * example TimeSpans[1].StartTime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         {
             var validateTimeSpans = new List<ValidationResult>();
             // Null and empty lists are treated alike, giving a single error bound to TimeSpans;
-            // the other errors carry no member name.
+            // the other errors are bound to TimeSpans or to the property of the span that breaks the
+            // rule.
             if (TimeSpans != null && TimeSpans.Count > 0)
             {
                 uint maximumTimeSpanCount = 4;
@@ -38,9 +41,14 @@
                 // still checked.
                 if (TimeSpans.Count > maximumTimeSpanCount)
                 {
-                    validateTimeSpans.Add(new ValidationResult(string.Format(
-                        Validation.HolidayTimeSpansExceeded, maximumTimeSpanCount,
-                        TimeSpans.Count)));
+                    // No single span is at fault for the length of the list, so this error is bound
+                    // to the list as a whole.
+                    validateTimeSpans.Add(new ValidationResult(
+                        string.Format(Validation.HolidayTimeSpansExceeded, maximumTimeSpanCount, TimeSpans.Count),
+                        new string[]
+                        {
+                            nameof(TimeSpans)
+                        }));
                 }
 
                 int nextTimeSpanStart = 0;
@@ -48,16 +56,22 @@
                 // The spans must follow on from each other. Each start must equal the previous
                 // stop plus one, and the first must start at 0. For example, 0–719 then 720–1439
                 // is valid.
-                foreach (var timeSpan in TimeSpans)
+                for (int index = 0; index < TimeSpans.Count; index++)
                 {
+                    var timeSpan = TimeSpans[index];
                     if (timeSpan.StartTime != nextTimeSpanStart)
                     {
                         // A start mismatch does not reset the expectation: after 0–719 and
                         // 700–1439 the second span is reported (expected 720, got 700), then 1440
                         // is expected.
-                        validateTimeSpans.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansInvalidStart,
-                            nextTimeSpanStart,
-                            timeSpan.StartTime)));
+                        // The message is about the start of the current span, so the error is bound
+                        // to that property and not to the previous stop.
+                        validateTimeSpans.Add(CreateTimeSpanError(
+                            string.Format(Validation.HolidayTimeSpansInvalidStart,
+                                nextTimeSpanStart,
+                                timeSpan.StartTime),
+                            index,
+                            nameof(DoorHolidayTimeSpanRequest.StartTime)));
                     }
                     stopTimeSpan = timeSpan.StopTime;
                     nextTimeSpanStart = stopTimeSpan + 1;
@@ -68,7 +82,11 @@
                 // reported.
                 if (stopTimeSpan < mustEndTimeSpan)
                 {
-                    validateTimeSpans.Add(new ValidationResult(string.Format(Validation.HolidayTimeSpansInvalidStop, stopTimeSpan)));
+                    // Only the last span can break this rule, so the error is bound to its stop.
+                    validateTimeSpans.Add(CreateTimeSpanError(
+                        string.Format(Validation.HolidayTimeSpansInvalidStop, stopTimeSpan),
+                        TimeSpans.Count - 1,
+                        nameof(DoorHolidayTimeSpanRequest.StopTime)));
                     stopTimeSpan = 0;
                 }
             }
@@ -87,5 +105,17 @@
             }
             return validateTimeSpans;
         }
+
+        // Binds an error to one property of the span at the given zero-based position. The member
+        // name has the indexed form that model binding uses for list elements, so the start of the
+        // second span is TimeSpans[1].StartTime.
+        private static ValidationResult CreateTimeSpanError(string errorMessage, int index, string propertyName)
+        {
+            string memberName = string.Format("{0}[{1}].{2}", nameof(TimeSpans), index, propertyName);
+            return new ValidationResult(errorMessage, new string[]
+            {
+                memberName
+            });
+        }
     }
 }
